The maze grid is never actually set up. The cell array is declared but never created, so binding the text boxes at load fails with a NullReferenceException as soon as one is found. The lookup also checks only controls placed directly on the form, so text boxes inside a container such as GroupBox1 are never bound. Clearing the grid and drawing the route then fail on any cell left unbound. The clear button also fails on a form that has not been loaded yet.

Every cell that has a text box should be bound, wherever it sits on the form. Cells without one should be skipped rather than crash the form. Binding should also leave the mouse position alone.

The field map is declared as Control[,] and has no initializer. Nothing in Form1_Load creates it before textbox_to_map runs. The first time textbox_to_map finds a control with a matching name, it executes map[x, y] = c against a null array and throws a NullReferenceException. With the usual layout, that happens on the very first cell: at y = 0, x = 0 the name it looks for is "TextBox1". So loading the form breaks before the four arrow strings are even assigned. The root fault is simply that the sixteen by sixteen array never exists.

There is a second fault hiding behind the first. textbox_to_map walks only the form's own Controls collection. A TextBox placed inside a container is a child of that container, not of the form. The form has a GroupBox1, and it probably holds at least part of the grid. Any cell whose text box sits in such a container would never match and would stay null. Even with the array allocated, such a cell would break later. direction_to_map writes map[Lx, Ly].Text unconditionally, and Button1_Click sets map[x, y].Text = "" for all 256 cells. Either one throws the moment it reaches a null cell.

A third awkwardness lives in the same method. textbox_to_map uses the fields x and y as its loop counters, and the comment in Form1_Load admits they are left at 16 afterwards. Command1_Click calls init_data before a run, so no tick starts from 16. Still, it means the mouse position is garbage between load and the first start. It also means any future change to the binding loop can quietly corrupt the position. Button1_Click already avoids this by declaring its own int x and int y that shadow the fields, and I want textbox_to_map to do the same.

The fix for the allocation is the obvious one. I will initialize map in its declaration as new Control[16, 16]. That makes the array exist as soon as the form object is constructed, not only once Form1_Load runs. This matters for one caller I know of: a test builds a Form1 with new Form1() and calls Button1.PerformClick(). That click runs Button1_Click without the form ever being loaded. With a declaration-time array, that path meets an array of nulls instead of a null array.

For the lookup I will use Controls.Find with searchAllChildren set to true. It searches the form and every nested container by Name and returns an array of matches. I will take the first match if there is one and leave the cell null otherwise. I considered keeping the foreach and recursing by hand into each control's Controls collection. Controls.Find already does exactly that in the standard library, and it also replaces the hand-written foreach over the form's collection with one call per name. One small difference is that Find compares names without regard to case, while the old loop used ==. The names differ only in their number, so no two cells can collide, and I accept that difference.

The numbering stays exactly as it is. Cell (x, y) is bound to the control named "TextBox" followed by y * 16 + x + 1. For example, cell (3, 2) binds to TextBox36, since 2 * 16 + 3 + 1 = 36. The corner cases are the same as before: (0, 0) is TextBox1, (15, 0) is TextBox16 and (15, 15) is TextBox256. I keep the existing comment that states this and add a sentence saying the search reaches into containers and that an unmatched cell stays null.

The loop counters become locals named y and x, declared in the for statements. This mirrors Button1_Click, so the file keeps the same names and the Japanese axis comments still read correctly. After load, the fields x and y then hold whatever init_data set. init_data runs just before textbox_to_map in Form1_Load, so that is 0 and 0. The comment in Form1_Load that says x and y are left at 16 becomes false, so I rewrite it. The new comment says binding uses its own counters and leaves the position from init_data untouched.

Because a cell may now legitimately be null, both writers need to tolerate it. In direction_to_map I guard only the text assignment with map[Lx, Ly] != null, and I still move Lx and Ly on to the current cell. If a cell has no text box there is nothing to draw into. The next step should still be drawn into the next cell the mouse actually left, not stuck on the unbound one. This differs deliberately from the off-grid returns above it. Those returns skip the Lx, Ly update because the position itself is out of range. An unbound cell is a perfectly valid position that simply has no display. In Button1_Click I skip null cells the same way, and I add a comment that clearing is safe even before the grid is bound.

Here is a concrete walk through the first tick after start. The mouse is at (0, 0) heading north, has no left wall, and the simulator reports an open left side. Under the present lines the form never reaches this point, because Form1_Load already threw. Suppose instead the loop had matched nothing, so the load survived. direction_Left would set direction to the left arrow with x = -1, direction_to_map would return early, and a later in-range step would throw on map[0, 0].Text. Under the new lines, map[0, 0] holds TextBox1 wherever it sits on the form. A forward first step to (0, 1) therefore writes "↑" into TextBox1, and Lx, Ly become (0, 1), as the summary of direction_to_map already describes.

The second example is the clear button on a fresh, unloaded form. Today Button1_Click evaluates map[0, 0] on a null array and throws a NullReferenceException. With the change, map exists and every cell is null, so both loops run through all 256 positions and change nothing. On a loaded form the behaviour is unchanged: every bound text box gets an empty string, and the loops still use their own counters, so the mouse position is not touched.

I am leaving everything else as it is. The order in Form1_Load stays the same: the SimInit check, then init_data, then binding, then the arrows. The timer logic, the turn methods, the goal check and the origin guard in direction_to_map are not part of this problem. The visible effects for a caller are that loading no longer throws, and that clicking clear on an unloaded form is now a silent no-op instead of an exception.

A test should pin down several things. A new Form1 whose Button1 is clicked without loading must not throw. After the load logic runs, cell (0, 0) should be bound to the control named TextBox1 and cell (3, 2) to TextBox36, and the result should be the same if those boxes are nested in GroupBox1. Binding should leave the x and y fields at 0 rather than 16. A tick that lands next to a deliberately unbound cell should advance Lx and Ly without throwing.

@@ -20,8 +20,9 @@
         private GroupBox _GroupBox1;
         private Button _Button1;
 
-        // map[x, y] is the text box of cell (x, y); direction is the heading, one of the four arrows.
-        private Control[,] map;
+        // map[x, y] is the text box of cell (x, y), or null where no text box was found; direction is
+        // the heading, one of the four arrows. The array exists from construction, before any binding.
+        private Control[,] map = new Control[16, 16];
         /// <summary>
         /// The four arrow strings are compared with direction by value in every turn method, so the
         /// same strings serve both as the displayed text and as the heading state.
@@ -214,8 +215,8 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
             }
             init_data();
-            // textbox_to_map uses the fields x and y as its loop counters, so they are left at 16
-            // here; init_data in Command1_Click sets them back to 0 before a run.
+            // textbox_to_map uses its own loop counters, so the position x, y set by init_data above
+            // is left as it is; init_data in Command1_Click resets it again before a run.
             textbox_to_map();
             north = "↑";
             south = "↓";
@@ -291,21 +292,17 @@
         private void textbox_to_map()
         {
             // 位置データ
-            for (y = 0; y <= 15; y++)                                           // Y は上下
-            {
-                for (x = 0; x <= 15; x++)                                       // X は左右
+            // Its own loop counters leave the mouse position x, y as it is.
+            for (int y = 0; y <= 15; y++)                                       // Y は上下
+            {
+                for (int x = 0; x <= 15; x++)                                   // X は左右
                 {
-                    foreach (Control c in Controls)
-                    {
-                        // Cells are numbered row by row from 1: cell (x, y) matches the name
-                        // TextBox plus y*16+x+1, so (0, 0) is TextBox1, (15, 0) is TextBox16 and
-                        // (15, 15) is TextBox256.
-                        if (c.Name == "TextBox" + (y * 16 + x + 1))
-                        {
-                            map[x, y] = c;
-                            break;
-                        }
-                    }
+                    // Cells are numbered row by row from 1: cell (x, y) matches the name
+                    // TextBox plus y*16+x+1, so (0, 0) is TextBox1, (15, 0) is TextBox16 and
+                    // (15, 15) is TextBox256. The search also goes into containers such as
+                    // GroupBox1; a cell with no matching text box stays null.
+                    Control[] found = Controls.Find("TextBox" + (y * 16 + x + 1), true);
+                    map[x, y] = found.Length > 0 ? found[0] : null;
                 }
             }
         }
@@ -450,7 +447,12 @@
             {
                 return;
             }
-            map[Lx, Ly].Text = direction;
+            // A cell with no bound text box has nothing to draw into, but the last cell still moves
+            // on so the next step is drawn where the mouse actually was.
+            if (map[Lx, Ly] != null)
+            {
+                map[Lx, Ly].Text = direction;
+            }
             Lx = x;
             Ly = y;
         }
@@ -458,12 +460,16 @@
         // クリア
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Its own loop counters leave the mouse position x, y as it is.
+            // Its own loop counters leave the mouse position x, y as it is. Cells with no bound text
+            // box are skipped, so clearing is safe even before the grid has been bound.
             for (int y = 0; y <= 15; y++)
             {
                 for (int x = 0; x <= 15; x++)
                 {
-                    map[x, y].Text = "";
+                    if (map[x, y] != null)
+                    {
+                        map[x, y].Text = "";
+                    }
                 }
             }
         }
